The linked-data summary says what a connector is connected to only when it has exactly two connected components. With one, three or more, the panel gets no component names and nothing hints that connections exist. We want the summary to offer a short readable line naming the connected components for any number of them. Long sets should be cut off with a count of the rest, and a component without a description should still be counted under a placeholder. The existing two-name display must keep behaving as it does, and non-connectors should have no such line.

Build treats an object whose B is 10 as a connector, labels it "Connector Details", and then looks at the wrapper's Block. The only test there is that blocks is not null and blocks.Count equals 2. When it holds, connectedToVisible becomes true and the first and second entries supply Component1Name and Component2Name. When it does not hold, the flag keeps its initial false and both names keep their initial empty strings.

So a connector with a single attached component, or a junction with three, gives the panel the same connection data as a connector with nothing attached. The information is already in Block, and this method has it in hand; it is simply dropped because the model has room for two names and no more. That is a gap in what the model can express, not a fault in the two-entry case.

The tempting move is to relax the count test to "at least one" and fill whichever of the two names exist. I decide against it. A view bound to ConnectedToVisible probably lays out two labels side by side, so one entry would leave a blank half, and three entries would show two names as if they were the whole story. Adding a third and fourth positional name only moves the limit, and it would also break any code that constructs the record by position.

Instead I give the model one finished line of text, ConnectedToText, as an init property in the record body with an empty default, and a derived HasConnectedToText that follows the same pattern as geo.Length > 0 for the geo text. The constructor signature is untouched, so existing construction keeps compiling, and the placeholder built for a missing object gets the empty default without being mentioned. A copy made through with carries the text along, so relabelling a connector does not lose it.

I consider exposing a list of names and letting the view format it. The record is compared by value, though, and a list member would be compared by reference, so two summaries built from the same object would stop being equal. A string keeps value equality meaningful. It also fits the model's purpose, which is flat data ready for display. The new property does take part in equality and in the record's printed form, which is reasonable since it is real content.

The wording rules live in a small private helper, DescribeConnections, which takes an array of names. No names gives an empty string, one name gives that name, and a handful are joined with commas and a final "and". Beyond MaxConnectedNames, which I set to 4, only the first four are written, followed by the number left out. The cap matters because this is a summary panel and a busy junction could otherwise fill it. Five entries read slightly oddly, with four names and "1 more", but a fixed limit is easier to predict than a special case for that count.

Take a connector with the single entry "Pump". Under the present lines ConnectedToVisible is false and both component names are empty. Under the new lines those three stay as they are, while ConnectedToText is "Pump" and HasConnectedToText is true. With entries "Pump", "Valve" and "Tank" the present result is again nothing, and the new text is "Pump, Valve and Tank". With six entries A to F it becomes "A, B, C, D and 2 more". With exactly "Pump" and "Valve" the old flag and names are set as before, and the text additionally reads "Pump and Valve".

Descriptions may be missing, since the model already guards its strings against null. Skipping such an entry would make the count wrong, and joining an empty string would leave a dangling comma, so a null or blank description appears as "(unnamed component)", in the style of NoObjectName. This placeholder is used only in the new text; Component1Name and Component2Name do not receive it. An empty Block yields an empty text and so a false flag, and a null Block skips the work altogether.

One difference deserves care: entries are now read for every count, not only for two. A null element in a Block of another size would now fail where it was previously never touched. The two-entry case already relies on its elements being present, so they are probably never null, but that should be checked where Block is filled. The comment above the branch also has to change, because the exact-two rule now governs only the pair of names and not everything the branch can show.

Tests should pin down the text for zero, one, two, three, four, five and six entries, with four and five marking the edge of the cap. They should confirm that ConnectedToVisible is true only for two entries, that a blank description is counted under the placeholder, and that an object with another B value has an empty text. A view still has to bind the new text before anyone sees it; that is separate work, and until then the panel looks the same.

@@ -27,6 +27,18 @@
         {
 
         /// <summary>
+        /// One line naming what a connector is connected to, for any number of components, such as
+        /// "Pump, Valve and Tank". Empty when there is nothing to name.
+        /// </summary>
+        public string ConnectedToText { get; init; } = string.Empty;
+
+        /// <summary>
+        /// True when ConnectedToText has something to show. Unlike ConnectedToVisible, this does
+        /// not depend on there being exactly two components.
+        /// </summary>
+        public bool HasConnectedToText => ConnectedToText.Length > 0;
+
+        /// <summary>
         /// Returns a copy rather than changing this record; the description becomes the label plus
         /// " Details", so "Pump" gives "Pump Details".
         /// </summary>
@@ -43,6 +55,12 @@
         {
 
         public const string NoObjectName = "(no WorldObject)";
+
+        // Stands in for a connected component without a description, so that it is still counted.
+        public const string UnnamedComponent = "(unnamed component)";
+
+        // ConnectedToText names at most this many components and gives the rest as a number.
+        public const int MaxConnectedNames = 4;
 
         public static LinkedSummaryModel Build(DadObjectWrapper? sw)
             {
@@ -66,14 +84,26 @@
             bool connectedToVisible = false;
             string component1Name = string.Empty;
             string component2Name = string.Empty;
+            string connectedToText = string.Empty;
 
-            // Only this branch can show the connected-to names, and only when Block has exactly
-            // two entries; the first and second entries fill Component1Name and Component2Name.
+            // Only this branch can show what the object is connected to. The text covers any number
+            // of entries in Block; Component1Name and Component2Name are filled from the first and
+            // second entries, and only when there are exactly two.
             if (obj.B == 10)
                 {
                 typeDescription = "Connector Details";
                 typeVisible = true;
                 var blocks = sw.Block;
+                if (blocks != null)
+                    {
+                    var names = new string[blocks.Count];
+                    for (int i = 0; i < names.Length; i++)
+                        {
+                        string? description = blocks[i].Component_Description;
+                        names[i] = string.IsNullOrWhiteSpace(description) ? UnnamedComponent : description;
+                        }
+                    connectedToText = DescribeConnections(names);
+                    }
                 if (blocks != null && blocks.Count == 2)
                     {
                     connectedToVisible = true;
@@ -103,7 +133,29 @@
             // HasGeoCoords is derived from the geo text, so an empty or null GeoCoords hides it.
             return new LinkedSummaryModel(
                 true, id, name, typeDescription, type, typeVisible, location, locationVisible,
-                connectedToVisible, component1Name, component2Name, geo, geo.Length > 0);
+                connectedToVisible, component1Name, component2Name, geo, geo.Length > 0)
+                {
+                ConnectedToText = connectedToText
+                };
+            }
+
+        // Joins the names as "A", "A and B" or "A, B and C"; past MaxConnectedNames the tail
+        // becomes a count, as in "A, B, C, D and 2 more".
+        private static string DescribeConnections(string[] names)
+            {
+            if (names.Length == 0)
+                return string.Empty;
+            if (names.Length == 1)
+                return names[0];
+
+            if (names.Length > MaxConnectedNames)
+                {
+                int hidden = names.Length - MaxConnectedNames;
+                return string.Join(", ", names, 0, MaxConnectedNames) + " and " + hidden + " more";
+                }
+
+            int last = names.Length - 1;
+            return string.Join(", ", names, 0, last) + " and " + names[last];
             }
         }
     }
